Two test helpers misbehave on bad input. Asking for the text of an object that does not exist, or that shows no text component, ends in a bare NullReferenceException that names nothing. Counting an empty string in the log quietly returns 0, so an assertion built on it passes for the wrong reason. Both cases should fail at once and say why, so test mistakes are caught rather than hidden.

`Text` looks the object up with `Find (name)` three times in one expression. It tries the `Text` component, then `GUIText`, and finally reads `GetComponent<TextMesh> ().text` with no null check at all. If a test misspells an object name, or the object has been deactivated or destroyed, `Find` gives null and the first `GetComponent` call throws. If the object exists but carries none of the three components, the last `.text` throws. Either way the test dies with a NullReferenceException whose stack points into the helper and never mentions the name asked for. Many checks go through `Text`, such as `Text ("FreeGiftTimerText")` and the score and coin labels, so this is the usual way a broken scene shows up. It should read as "no object named X", not as a crash.

`Count` splits the log on `part` and subtracts one. With an empty `part`, `string.Split` does not split at all and returns a single piece holding the whole log, so the count is 0 whatever the log says. `Count ("aXbX", "")` gives 0 today. An `Assert.Equal (0, Count (log, something))`, where `something` ended up empty, would pass without checking anything. That is worse than a crash, because the test stays green. There is no sensible meaning for "how many empty strings", so the helper should refuse the input. With the new lines, `Count ("aXbX", "")` and a null part both throw an ArgumentException naming `part`. `Count ("aXbX", "X")` still gives 2.

For `Text` I keep the same lookup order and the same `?.`/`??` chain for `Text` and `GUIText`, so any object that works today returns the same string. I call `Find` once and assert it is not null, with the name in the message. If neither of the first two components supplies text, I fetch the `TextMesh` and assert it exists before reading it. A lookup of "Missing" then fails with "No object named Missing" instead of a null dereference. One quieter option is to return null for a missing object. I reject it, because `Assert.Equal ("9:59", Text (...))` would then fail with a vague "expected 9:59, got null". It also breaks tuple checks such as the `("500", "500", "500")` comparison in a confusing way. An explicit assertion keeps the failure at its cause.

For `Count` I throw rather than assert. A bad `part` is a mistake in the test's own code, not a property of the game, so an ArgumentException fits better than an xUnit failure. Its doc comment needs a line on the refusal, and a note that matches do not overlap, which is what `Split` already does.

Nothing any test passes today changes: names that exist still yield their text, and non-empty parts still count the same. `Find` and `Pages` are untouched. A test worth pinning is that `Text` on an unknown name fails with that name in the message, and that `Count` with "" throws.

@@ -56,16 +56,34 @@
 
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
 
+	/// <summary>
+	/// The text of the named object's Text, GUIText or TextMesh, tried in that order. A missing
+	/// object, or one with none of the three, fails the test with the name rather than a bare
+	/// null reference.
+	/// </summary>
 	protected static string Text (string name)
 	{
-		return Find (name).GetComponent<Text> ()?.text ?? Find (name).GetComponent<GUIText> ()?.text ?? Find (name).GetComponent<TextMesh> ().text;
+		GameObject found = Find (name);
+		Assert.True (found != null, "No object named " + name);
+		string text = found.GetComponent<Text> ()?.text ?? found.GetComponent<GUIText> ()?.text;
+		if (text != null)
+			return text;
+		TextMesh mesh = found.GetComponent<TextMesh> ();
+		Assert.True (mesh != null, name + " has no Text, GUIText or TextMesh");
+		return mesh.text;
 	}
 
 	protected static string[] Pages { get { return MenuCs._instance.allPages.Where (p => p.activeInHierarchy).Select (p => p.name).ToArray (); } }
 
 	/// <summary>
 	/// Counts the pieces after a split, less one: "aXbX" split on "X" gives three pieces, so the
-	/// count is 2.
+	/// count is 2. Matches don't overlap. An empty or null part is refused: Split would leave the
+	/// log whole and the count would always be 0, letting a check pass for nothing.
 	/// </summary>
-	protected static int Count (string log, string part) { return log.Split (part).Length - 1; }
+	protected static int Count (string log, string part)
+	{
+		if (string.IsNullOrEmpty (part))
+			throw new System.ArgumentException ("Count needs a non-empty part to look for", nameof (part));
+		return log.Split (part).Length - 1;
+	}
 }
